Fuel and emissions figures for a vehicle tick come from the single table cell nearest to its speed and acceleration. Fractional speeds are rounded away first, so a vehicle at 45.5 gets exactly the figures for 46, and the values jump in steps while a vehicle speeds up smoothly. Please offer an opt-in on the fuel info manager that estimates fuel, HC, CO and NOX between neighbouring table entries instead. It must be off by default, so existing results stay the same. Speeds and accelerations beyond the table range should still use its edge values.

AddFuelEmm takes a speed and an acceleration as doubles, rounds both to whole numbers with MidpointRounding.ToEven, limits them to the grid's range and reads one Int16 cell from each of the four tables. The fractional part that the double carries is therefore gone before any table is consulted. In the non-metric branch the speed is divided by 10.0, so a tenth of a unit is real information in the input and the lookup throws it away.

The effect is a staircase. Every speed that rounds to the same row gives the same fuel figure, and crossing a half unit moves the figure by the whole difference between two rows. The tie rule makes this slightly uneven too, since 45.5 goes up to 46 while 44.5 goes down to 44. For a coarse total this is acceptable, but it is a poor fit for anyone who follows a single vehicle from tick to tick.

The tables are regular grids, with speed as the row and acceleration plus 11 as the column, so bilinear blending of the four surrounding cells is the natural estimate. It needs no new data and passes exactly through every table value. Changing the rounding rule alone would only shift where the steps fall, and a finer grid would mean different data files and a different checksum. I leave both of those alone.

This has to be a choice and not a replacement, because totals that people already have would otherwise change. I know that the program keeps its manager in a static property, gFuelInfoManager, initialised with a plain new TFuelInfoManager(). A public member on the instance that starts out false lets that line compile and behave as it does today, and whoever wants the smoother figures can set it there. An extra parameter on AddFuelEmm would push the decision onto each call, when it is really one setting for a whole run.

Take a non-metric raw speed of 455 with acceleration 0, and suppose the fuel cell in column 11 is 100 for row 45 and 110 for row 46. The present lines turn 455 into 45.5, round it to 46 and return 110. With the option on, rows 45 and 46 each get half the weight and the result is 105. With it off, the answer is still 110.

A case with both directions fractional is more telling. Say the speed after scaling is 30.25 and the acceleration is 2.5. Today these become 30 and 2, which is row 30 and column 13. If that cell holds 40, its neighbour in column 14 holds 60, and row 31 holds 44 and 64 in the same columns, today's figure is 40. The blend gives 50 along row 30 and 54 along row 31, then takes a quarter of the way between them, which is 51.

The limits need care because the blend works on the doubles and not on the rounded integers. I clamp speed to 0 through 110 and acceleration to -10 through 10 before blending, the same ranges the nearest-cell lookup uses. Inside the helper the neighbours come from Math.Floor and Math.Ceiling, which agree on a whole number. At speed 110 both rows are 110, and at acceleration 10 both columns are 21, so nothing past the last row is touched and columns 0 and 22 remain unread. Adding one to the floor would have needed a separate bound for each direction.

The helper returns Int16, the type the grid cells already have, so the assignments to tickFuel, tickHC, tickCO and tickNOX keep the same source type as now. Every blend lies between its four inputs, so it cannot overflow that type. The result is rounded to even, in line with the rest of the method. The cost is that tables with very small values still show steps of one unit, and I accept that, since widening those fields would reach well beyond this class.

One limitation is worth knowing. A zero in the grid is treated as a real value, so a cell that was never supplied pulls its neighbours' estimates down, where the nearest lookup would only show it at its own position. Nothing in the grid itself separates a missing entry from a true zero, and a true zero may well be legitimate for a pollutant, so I do not guess. The comment about banker's rounding also has to say that it now applies to the nearest-cell lookup.

Tests should fix the default first: with the option untouched, 455 must still read row 46 and 445 row 44. With it on, they should cover the two worked examples, a whole-number speed and acceleration that returns the exact cell, and inputs such as speed 115 with acceleration 12, which must give the cell at row 110 and column 21 in both modes. Each of the four outputs should use distinct table values, so that a swapped pollutant index would show.

@@ -3,7 +3,8 @@
  * them for each simulation tick. Every table is a 111 by 23 grid of Int16 values: the row is
  * speed, clamped to 0 through 110, and the column is acceleration plus 11. Until LoadInfo fills
  * the grids, AddFuelEmm reads the zeros of freshly allocated arrays. CheckSum hashes categories 1
- * to 7 of both tables.
+ * to 7 of both tables. AddFuelEmm reads the nearest cell, or blends the surrounding cells when
+ * interpolateLookup is set.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using System;
@@ -21,6 +22,12 @@
         public TFuelInfo[] fuelInfo = new TFuelInfo[8];                   		// vehicle fuel consumption table
         public TFuelInfo[,] emmInfo = new TFuelInfo[8, 3];			// vehicle hydrocarbon (0), CO (1), NOX (2) table
         /// <summary>
+        /// When true, AddFuelEmm blends the table cells around the vehicle's speed and acceleration
+        /// instead of reading the single nearest cell. Off by default. It changes only how the
+        /// tables are read, not what they hold.
+        /// </summary>
+        public bool interpolateLookup = false;
+        /// <summary>
         /// Grids are allocated for all eight categories, including 0, so a lookup never finds a
         /// null grid.
         /// </summary>
@@ -54,6 +61,31 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Blends the cells around a fractional row and column, weighted by distance. Both positions
+        /// must already lie inside the grid. Floor and ceiling agree on a whole number, so a
+        /// position on the last row or column reads nothing beyond it.
+        /// </summary>
+        private static Int16 InterpolateCell(Int16[,] cells, double row, double column)
+        {
+            int rowLow = (int)Math.Floor(row);
+            int rowHigh = (int)Math.Ceiling(row);
+            int columnLow = (int)Math.Floor(column);
+            int columnHigh = (int)Math.Ceiling(column);
+            double rowPart = row - rowLow;
+            double columnPart = column - columnLow;
+            double low;
+            double high;
+
+            // Blend along the acceleration columns first, then between the two speed rows.
+            low = cells[rowLow, columnLow] + (cells[rowLow, columnHigh] - cells[rowLow, columnLow]) * columnPart;
+            high = cells[rowHigh, columnLow] + (cells[rowHigh, columnHigh] - cells[rowHigh, columnLow]) * columnPart;
+            return (Int16)Math.Round(low + (high - low) * rowPart, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Fills the tick's fuel, HC, CO and NOX values from the tables for the vehicle's speed and
+        /// acceleration. interpolateLookup selects between the nearest cell and a blend.
+        /// </summary>
         public void AddFuelEmm(ref TVehStatInfo sti, bool is_metric)
         {
             int cat;
@@ -75,7 +107,8 @@
                 // 45.5.
                 spd = spd / 10.0;
             }
-            // Banker's rounding applies here: 45.5 becomes 46 and 44.5 becomes 44.
+            // Banker's rounding applies to the nearest-cell lookup: 45.5 becomes 46 and 44.5
+            // becomes 44. The interpolated lookup uses the unrounded spd and a.
             speed = (int)Math.Round(spd, MidpointRounding.ToEven);
             acceleration = (int)Math.Round(a, MidpointRounding.ToEven);
             // Clamping keeps the row inside the grid's 0 to 110 speed range.
@@ -88,10 +121,23 @@
             cat = GraphicsConstants.gVehTypes.vehTypes[sti.tickVehType].tableIndex;
             // The column is acceleration + 11, so -10 maps to 1, 0 to 11 and 10 to 21. Columns 0
             // and 22 are never read here.
-            sti.tickFuel = fuelInfo[cat].dataItems[speed, acceleration + 11];
-            sti.tickHC = emmInfo[cat, 0].dataItems[speed, acceleration + 11];
-            sti.tickCO = emmInfo[cat, 1].dataItems[speed, acceleration + 11];
-            sti.tickNOX = emmInfo[cat, 2].dataItems[speed, acceleration + 11];
+            if (interpolateLookup)
+            {
+                // The same limits as above, applied to the fractional values.
+                spd = Math.Max(0.0, Math.Min(110.0, spd));
+                a = Math.Max(-10.0, Math.Min(10.0, a));
+                sti.tickFuel = InterpolateCell(fuelInfo[cat].dataItems, spd, a + 11);
+                sti.tickHC = InterpolateCell(emmInfo[cat, 0].dataItems, spd, a + 11);
+                sti.tickCO = InterpolateCell(emmInfo[cat, 1].dataItems, spd, a + 11);
+                sti.tickNOX = InterpolateCell(emmInfo[cat, 2].dataItems, spd, a + 11);
+            }
+            else
+            {
+                sti.tickFuel = fuelInfo[cat].dataItems[speed, acceleration + 11];
+                sti.tickHC = emmInfo[cat, 0].dataItems[speed, acceleration + 11];
+                sti.tickCO = emmInfo[cat, 1].dataItems[speed, acceleration + 11];
+                sti.tickNOX = emmInfo[cat, 2].dataItems[speed, acceleration + 11];
+            }
         }
         public void LoadInfo()
         {
